The login sync packets are spelled out twice in the network handler: once as the types to register, and again as the client's message handlers. A packet added to the first list but forgotten in the second compiles fine, yet the client never copies its settings. Make a login sync packet something that is declared once, so that it is always both registered and handled. The existing nine packets, their registration order and their handling must stay as they are.

Today LoginSyncPackets is an array of nine Type values, and both InitServer and InitClient loop over it to register message types. InitClient then goes on to a separate chain of nine SetMessageHandler calls, one per packet, all pointing at ApplyToConfig. The two lists agree at the moment, but only because someone kept them in step by hand. The handler call needs the packet as a generic argument, and a bare Type value cannot supply that, which is why the second list exists at all.

The cost shows up when a setting group is added. Suppose a tenth packet type goes into the array and nowhere else. Both sides register it, everything compiles, and the client has no handler for it, so its config keeps whatever values it had locally while the server plays by its own. Nothing in these lines points at the omission. The opposite slip, a handler for a type missing from the array, asks the channel to handle a message it was never told about; how the library reacts to that is something I would still have to check, but it is wrong either way.

I want each entry to carry both facts: the Type that both sides register, and the action that attaches the client handler. A small generic method, LoginSync, builds that pair from one type argument, so the generic parameter is captured where the packet is named. With that, a tenth packet is one more LoginSync line, and the client loop both registers it and gives it ApplyToConfig. The nine present packets come out with the same type and the same handler as before.

I considered keeping the Type array and building the generic handler call through reflection. That also leaves one list, but it trades compile-time checking of the SetMessageHandler call for string lookups and invocation errors at startup. A check at startup that compares the two lists would only report the duplication instead of removing it. Tuples holding a delegate stay fully typed and need no new import, since Action comes from System, as Type does.

Order is the delicate part. The library probably numbers message types by the order in which they are registered, so client and server have to walk the same sequence. I keep the entries exactly as they stand: PCSyncConfigsAtLoginSettingsItemBlock is first and PCSyncSpellConfigsAtLoginSettingsInnate is ninth on both sides, before and after. What does shift is that the client now attaches each handler right after registering its own type, rather than after all nine are registered. Each type is still registered before its handler is set, and the relative order of registrations does not move. The server takes only the type from each entry and never runs the handler action.

InitServer and InitClient keep their signatures, so the calls RustboundMagic makes to them with its api object need no change, and the two public channel fields remain. A test worth having would pass in fake channels and pin down that both sides register the same nine types in the same order, and that the client channel receives exactly one handler for every type it registers. The second assertion is the one that guards against the gap described here.

@@ -15,35 +15,38 @@
     public const string ChannelName = "rustboundmagic";
     public static IServerNetworkChannel serverChannel;
     public static IClientNetworkChannel clientChannel;
-    static readonly Type[] LoginSyncPackets = {
-        typeof(PCSyncConfigsAtLoginSettingsItemBlock), typeof(PCSyncConfigsAtLoginSettingsRustMage),
-        typeof(PCSyncConfigsAtLoginSettingsRitualWorldMagic), typeof(PCSyncConfigsAtLoginSettingsSpellforge),
-        typeof(PCSyncConfigsAtLoginSettingsOculus), typeof(PCSyncConfigsAtLoginSettingsMagitrix),
-        typeof(PCSyncConfigsAtLoginSettingsGateway), typeof(PCSyncConfigsAtLoginSettingsManaInfusion),
-        typeof(PCSyncSpellConfigsAtLoginSettingsInnate)
+    /// <summary>Every login sync packet, in the order both sides register them, with the step that sets its client handler.</summary>
+    static readonly (Type Packet, Action<IClientNetworkChannel> SetHandler)[] LoginSyncPackets = {
+        LoginSync<PCSyncConfigsAtLoginSettingsItemBlock>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsRustMage>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsRitualWorldMagic>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsSpellforge>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsOculus>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsMagitrix>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsGateway>(),
+        LoginSync<PCSyncConfigsAtLoginSettingsManaInfusion>(),
+        LoginSync<PCSyncSpellConfigsAtLoginSettingsInnate>()
     };
 
     public static void InitServer(ICoreServerAPI sapi)
     {
         serverChannel = sapi.Network.RegisterChannel(ChannelName);
-        foreach (Type packet in LoginSyncPackets) serverChannel.RegisterMessageType(packet);
+        foreach (var (packet, _) in LoginSyncPackets) serverChannel.RegisterMessageType(packet);
     }
 
     public static void InitClient(ICoreClientAPI capi)
     {
         clientChannel = capi.Network.RegisterChannel(ChannelName);
-        foreach (Type packet in LoginSyncPackets) clientChannel.RegisterMessageType(packet);
-        clientChannel
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsItemBlock>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsRustMage>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsRitualWorldMagic>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsSpellforge>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsOculus>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsMagitrix>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsGateway>(ApplyToConfig)
-            .SetMessageHandler<PCSyncConfigsAtLoginSettingsManaInfusion>(ApplyToConfig)
-            .SetMessageHandler<PCSyncSpellConfigsAtLoginSettingsInnate>(ApplyToConfig);
+        foreach (var (packet, setHandler) in LoginSyncPackets)
+        {
+            clientChannel.RegisterMessageType(packet);
+            setHandler(clientChannel);
+        }
     }
+
+    /// <summary>Pairs a packet type with the step that makes the client apply it to its config.</summary>
+    static (Type, Action<IClientNetworkChannel>) LoginSync<T>() =>
+        (typeof(T), channel => channel.SetMessageHandler<T>(ApplyToConfig));
 
     /// <summary>Copies every field of a received packet into the client's config field of the same name.</summary>
     static void ApplyToConfig<T>(T packet)
